The spawn message code builds and reads its payload byte by byte: hand-written loops walk a shared index to copy the transform and the title, the header size appears as a bare 3 and a bare 2, and the receiver copies the title into a throwaway array before decoding it. The layout is simple, but this style hides it and leaves room for off-by-one slips whenever the format is touched. Both directions should express the layout directly with block copies and named sizes. The bytes on the wire and the exceptions for truncated messages must not change.

The spawn message has a fixed layout: one byte of body count, a two-byte spawn id, SimplifiedTransform.Size bytes of transform, then the UTF-8 title filling the rest with no length prefix. The layout comment in CreateMessage states this clearly. The code does not. The writer sizes the buffer as `3 + titleBytes.Length + SimplifiedTransform.Size`, writes the count byte, uses AddBytes for the id, then runs two for loops that copy one byte at a time with `message.messageData[index++] = ...`.

The reader mirrors this. It takes the count byte, reads the id with BitConverter.ToUInt16, advances with `index += 2; // (for uint16)`, and copies the transform byte by byte into a fresh array. For the title it computes the remaining length, allocates a second array, copies into it byte by byte, and only then calls Encoding.UTF8.GetString on that copy.

None of this is wrong, but it is the hand-rolled form of operations the standard library already provides. Buffer.BlockCopy and Array.Copy copy a range in one call. Encoding.UTF8.GetString has an overload that takes an offset and a count, so the title can be decoded straight out of the message with no intermediate array. The literal 3 is the header size, and the 2 is sizeof(ushort). Written as named sizes, the writer's allocation and the reader's offsets visibly agree instead of agreeing by coincidence of two literals.

I want the header size to be a constant derived from its parts, `sizeof(byte) + sizeof(ushort)`, placed next to MessageIndex with a short comment. The writer's allocation then reads as `HeaderSize + SimplifiedTransform.Size + titleBytes.Length`. That order matches the layout comment above it, whereas the current sum lists the title before the transform. On the reader side, `index += sizeof(ushort)` says what the 2 meant without the trailing comment.

I am leaving the body-count byte write and the AddBytes call for the id as they are. AddBytes is the project's own extension and probably writes in place and advances the index. Replacing it would mean reasoning about how BitConverter.GetBytes and its endianness map onto the wire. Keeping BitConverter on both ends keeps the id bytes identical by construction.

I considered moving both directions to BinaryWriter and BinaryReader over a MemoryStream. That would read nicely, but it creates protocol risk. BinaryWriter always writes little-endian, while the id is currently written with BitConverter. BinaryReader.ReadBytes also quietly returns fewer bytes on a short stream instead of failing. Block copies keep exactly the current byte positions and stay close to how the surrounding code already works.

The part that needs care is the failure behaviour on truncated input, because HandleMessage runs on untrusted network data. Today a message that ends partway through the transform fails inside the byte loop with IndexOutOfRangeException, the same type the method throws for an empty message. Array.Copy given too short a source throws ArgumentException instead. To keep the exception type, I check before the copy whether `message.messageData.Length - index` is less than SimplifiedTransform.Size, and if so throw IndexOutOfRangeException explicitly. That matches the empty-message guard at the top of the method in both form and type.

Shorter messages are untouched. A one- or two-byte message still fails in BitConverter.ToUInt16, which comes before the new check, so whatever it throws today it still throws. When the reader reaches the check, index is 3, because ToUInt16 succeeded only if there were at least three bytes. The subtraction therefore never goes negative on any path that gets there.

The title side has no new failure mode. Once the transform check passes, the remaining count `message.messageData.Length - index` is zero or more. GetString with a zero count returns an empty string, just as decoding a zero-length array does today. A message of exactly HeaderSize plus SimplifiedTransform.Size bytes therefore still yields an empty title, and SpawnableData.TryGetSpawnable receives the same empty string it would now.

On the writing side, the current transform loop reads `transformBytes[i]` for i below SimplifiedTransform.Size. It therefore relies on GetBytes returning at least that many bytes, and the BlockCopy with a count of SimplifiedTransform.Size relies on the same thing. If GetBytes returned more, only the first Size bytes go out, as today. I will note that in a comment so nobody later swaps the count for the source array's length. The title copy uses titleBytes.Length, which the allocation already reserves. Nothing reads index after the title in CreateMessage, so I will not advance it.

Here is an example. Take a spawn with rbCount 3, spawnId 100 and the title "Crate". Today the writer allocates 3 + 5 + SimplifiedTransform.Size bytes. It puts 3 at offset 0 and the id bytes at offsets 1 and 2, then the transform starting at offset 3 and "Crate" starting at offset 3 + SimplifiedTransform.Size. With the named sizes, the allocation is HeaderSize + SimplifiedTransform.Size + 5, which is the same number, and BlockCopy places the transform and the title at the same offsets. The reader finds index 3 after the id, takes the transform, and decodes five bytes from 3 + SimplifiedTransform.Size as "Crate", exactly as the current loops do.

For a truncated example, take a message whose length is 3 + SimplifiedTransform.Size − 1. Today the id reads fine, the transform loop runs off the end on its last byte, and an IndexOutOfRangeException escapes HandleMessage. With the check, the remaining length is SimplifiedTransform.Size − 1, which is less than SimplifiedTransform.Size, and the same IndexOutOfRangeException is thrown before any copy. Nothing reaches NpcPending.BeginBuild in either case, so no build mark is left dangling.

Nothing outside the two message methods depends on these details. RegisterAndSpawn and Create receive the decoded title, position, rotation, id and count exactly as before. CustomItemSync calls RegisterAndSpawn directly and is unaffected. The new constant is private to the handler. I will also extend the title comment in HandleMessage to say the title is decoded in place, so it stays accurate.

A test should pin down round-tripping and truncation. It should build a message with CreateMessage for a few titles, including an empty one and one with multi-byte UTF-8 characters, and check that HandleMessage's parsing recovers the count, the id, the transform bytes and the title. It should check that the payload length is HeaderSize + SimplifiedTransform.Size + the UTF-8 byte count. It should also feed messages of every length from 1 up to HeaderSize + SimplifiedTransform.Size − 1 and assert that the exception types match what the byte-loop version threw.

@@ -27,6 +27,9 @@
     {
         public override byte? MessageIndex => BuiltInMessageType.SpawnClient;
 
+        // Body count byte plus the two-byte spawn id that precede the transform.
+        const int HeaderSize = sizeof(byte) + sizeof(ushort);
+
         public override NetworkMessage CreateMessage(SpawnClientMessageData data)
         {
             var message = new NetworkMessage();
@@ -34,7 +37,7 @@
             var titleBytes = Encoding.UTF8.GetBytes(data.title);
             // Layout: body count (1 byte), spawn id (2 bytes), transform (SimplifiedTransform.Size
             // bytes), then the UTF-8 title filling the rest with no length prefix.
-            message.messageData = new byte[3 + titleBytes.Length + SimplifiedTransform.Size];
+            message.messageData = new byte[HeaderSize + SimplifiedTransform.Size + titleBytes.Length];
 
             var index = 0;
 
@@ -43,12 +46,11 @@
             // spawn id
             message.messageData = message.messageData.AddBytes(BitConverter.GetBytes(data.spawnId), ref index);
 
-            var transformBytes = data.transform.GetBytes();
-            for (int i = 0; i < SimplifiedTransform.Size; i++)
-                message.messageData[index++] = transformBytes[i];
-
-            for (int i = 0; i < titleBytes.Length; i++)
-                message.messageData[index++] = titleBytes[i];
+            // Only the first SimplifiedTransform.Size bytes of the transform go out.
+            Buffer.BlockCopy(data.transform.GetBytes(), 0, message.messageData, index, SimplifiedTransform.Size);
+            index += SimplifiedTransform.Size;
+
+            Buffer.BlockCopy(titleBytes, 0, message.messageData, index, titleBytes.Length);
 
             return message;
         }
@@ -67,19 +69,19 @@
                 var rb_count = message.messageData[index++];
 
                 var id = BitConverter.ToUInt16(message.messageData, index);
-                index += 2; // (for uint16)
+                index += sizeof(ushort);
+
+                // A message that ends inside the transform is rejected the same way as an empty one.
+                if (message.messageData.Length - index < SimplifiedTransform.Size)
+                    throw new IndexOutOfRangeException();
 
                 byte[] transformBytes = new byte[SimplifiedTransform.Size];
-                for (int i = 0; i < transformBytes.Length; i++)
-                    transformBytes[i] = message.messageData[index++];
+                Array.Copy(message.messageData, index, transformBytes, 0, SimplifiedTransform.Size);
+                index += SimplifiedTransform.Size;
 
                 // The title is whatever follows the transform, so its length comes from the total
-                // message length.
-                int length = message.messageData.Length - index;
-                byte[] titleBytes = new byte[length];
-                for (int i = 0; i < length; i++)
-                    titleBytes[i] = message.messageData[index++];
-                var title = Encoding.UTF8.GetString(titleBytes);
+                // message length and it is decoded straight out of the message.
+                var title = Encoding.UTF8.GetString(message.messageData, index, message.messageData.Length - index);
 
                 var transform = SimplifiedTransform.FromBytes(transformBytes);
 
